When a fiscal-unit id is given, looking up a detail account by code and type only finds accounts that have a row in the related table for their type. An account that exists but was never linked to such a row comes back as null, exactly as if the code did not exist. Passing zero finds it, but also gives up the unit check. Callers should be able to ask for unlinked accounts to be accepted too. An account linked only to another unit must stay hidden, a properly linked match must win, and existing calls must behave as they do today.

FindDetailAccount has two modes today. With vahedMaliId equal to zero it matches on Code and Dom_ID_Noe alone and ignores units. With any other value it goes into the switch, where the account type picks a related table that is inner-joined on the detail-account id. The comment on the first group of cases states the consequence: a detail account with no OtherProperties row is never returned there. The header describes the same inner join for the other related tables.

Besides a type without a case and a linked account that fails the unit check, the caller therefore gets null for two different situations: no account has this code and type, or an account has them but nothing links it to a unit. The only way to reach the second account is to pass zero, and that is too broad, because it also returns an account that belongs to a different unit. What is missing is a middle mode that keeps the unit check for linked accounts and also admits accounts with no link at all.

I add this as an optional last parameter, includeUnlinked, which defaults to false. HesabhayeTafsiliBLL calls the method with four arguments, so that call still compiles and still takes the present path. Making the wider match the default would be wrong, because a caller that reads null as "not available in this unit" would suddenly receive accounts that no unit has claimed.

One alternative is to turn each inner join into a left join and accept a missing right side. That would touch every query in the switch, and FirstOrDefault without an ordering could then pick an unlinked account ahead of one that is linked to the requested unit. I prefer two steps. When the option is on, the method first calls itself with the option off, which runs exactly the present lookup. Only if that gives null does it ask a new private helper, FindUnlinkedDetailAccount. The preference for a linked match is then explicit, and the second query only runs after a miss.

The helper filters on the same Code and Dom_ID_Noe and then requires that no row in the related table has a Taf_ID equal to the account's ID. It deliberately does not mention the unit in that test. If it looked for the absence of a row for the requested unit, an account linked to another unit would pass, which is the leak that passing zero already has. The Any call sits inside the predicate on the query, so it should translate to a NOT EXISTS subquery and run in the database, and AsNoTracking is kept on the accounts.

Take a KolShenavar account with code 1001 and no OtherProperties row, looked up with vahedMaliId 3. The present lines give null. With includeUnlinked set to true, the first step still gives null, the helper finds no OtherProperties row for the account, and the account is returned. If the same account has one OtherProperties row that points to unit 5, the result is null both now and with the option on, because the helper sees that row and rejects the account.

Two edge cases need a decision. When vahedMaliId is zero, the early return comes before the new check, so the option has no effect; that is right, since unlinked accounts already match there. For an account type without a case in the switch, there is no related table to be unlinked from, so the helper returns null as well and the result for those types does not change. The header comment has to mention the option, since it describes the joins as the only route when a unit is given.

A test should pin down the unlinked account with the option off and on, the account linked only to another unit with the option on, and two accounts that share a code and type where one is linked to the requested unit and the other is unlinked. In that last case the linked one must come back. It is worth repeating the first pair for each of the four related tables, because each has its own line in the helper and a wrong table there would still compile.

@@ -3,6 +3,8 @@
  * returns the first match or null. When a fiscal-unit id is given, the account type picks a
  * related entity table to inner-join on the detail-account id, and for most types that table's
  * fiscal-unit id must also match. A zero fiscal-unit id skips all joins.
+ * On request, an account that has no row at all in its related table is returned when the joined
+ * lookup finds nothing.
  */
 using System.Linq;
 using ALSARIA.Entity;
@@ -15,12 +17,20 @@
 {
     internal partial class TafsiliRepository : BaseClass<Tafsili>
     {
-        public Tafsili FindDetailAccount(long code, NoeHesab accountType, int vahedMaliId, HesabdariDBDataContext db)
+        // includeUnlinked also accepts an account without any related row. An account whose related
+        // rows all belong to other units is still not returned. It has no effect when vahedMaliId
+        // is zero, because links are not checked then.
+        public Tafsili FindDetailAccount(long code, NoeHesab accountType, int vahedMaliId, HesabdariDBDataContext db, bool includeUnlinked = false)
         {
             // With zero, any row with this code and type matches, whatever its unit or linked
             // records.
             if (vahedMaliId == 0)
                 return db.Tafsilis.AsNoTracking().FirstOrDefault(x => x.Code == code && x.Dom_ID_Noe == (int)accountType);
+
+            // A match through the related table wins; an unlinked account is only the fallback.
+            if (includeUnlinked)
+                return FindDetailAccount(code, accountType, vahedMaliId, db)
+                    ?? FindUnlinkedDetailAccount(code, accountType, db);
 
             switch (accountType)
             {
@@ -69,5 +79,29 @@
             return null;
         }
 
+        // Finds an account that has no row in the related table of its type. The unit is left out
+        // of the check on purpose: a row for any unit means the account is linked.
+        private Tafsili FindUnlinkedDetailAccount(long code, NoeHesab accountType, HesabdariDBDataContext db)
+        {
+            var accounts = db.Tafsilis.AsNoTracking().Where(x => x.Code == code && x.Dom_ID_Noe == (int)accountType);
+
+            switch (accountType)
+            {
+                case NoeHesab.KolShenavar:
+                case NoeHesab.MoeenTafzili:
+                case NoeHesab.TafsiliActivity:
+                    return accounts.FirstOrDefault(x => !db.OtherProperties.Any(o => o.Taf_ID == x.ID));
+                case NoeHesab.BankAccount:
+                    return accounts.FirstOrDefault(x => !db.BankAccounts.Any(ba => ba.Taf_ID == x.ID));
+                case NoeHesab.PersonCustomer:
+                    return accounts.FirstOrDefault(x => !db.Peoples.Any(p => p.Taf_ID == x.ID));
+                case NoeHesab.ComanyCustomer:
+                    return accounts.FirstOrDefault(x => !db.Companies.Any(c => c.Taf_ID == x.ID));
+                default:
+                    // No related table, so there is nothing to be unlinked from.
+                    return null;
+            }
+        }
+
     }
 }
